Each time the web page generator opens, the font and background colour boxes start again from the designer's default colours. A user who builds several pages for one site has to re-enter the same hex values every session. Only the colour dialog's custom palette is remembered today. The generator should instead start with the two colours used for the last page it created. A missing or unreadable stored value should fall back quietly to the current defaults. Colours that were picked but never written to a stylesheet should not be remembered.

Right now the constructor fills `textBoxFontColor` and `textBoxBackColor` from `panelFontColor.BackColor` and `panelBackgroudColor.BackColor`. Those are the designer colours. The text boxes' `TextChanged` handlers send later edits back to the panels, and `SaveCSSFile` reads the panels when it rewrites the stylesheet. Nothing keeps the chosen colours after the form closes. `SaveCustomColors` and `LoadCustomColors` only persist the dialog's sixteen custom slots under "ColorCustom". So the pattern for storing colour data in `Program.Options.Settings` is already in the file, but the two colours that actually go into the CSS are not stored.

I want to remember both colours under two new setting names and restore them when the form is first shown. `FormWebPageGenerator_ShowFormFirst_IForm` already calls `LoadCustomColors` at that point. That hook runs after the constructor has set the designer defaults, so loading there overrides the defaults without touching constructor logic. I will only reword the constructor comment so it no longer claims the boxes simply stay at the designer colours.

I need to decide when to save. The colour pickers call `SaveCustomColors` as soon as the dialog is confirmed, and I could save the last colours there too. Two things argue against that. Typed hex values never pass through the dialog. Also, the point is to remember the look of the last page that was actually produced. So I will save in `buttonCreatePage_Click`, right after `SaveCSSFile` returns, inside the branch where `SaveScriptFile` returned true. If the user cancels the save dialog, or the page write fails, nothing is stored. `SaveCSSFile` rethrows its errors, so if the stylesheet write fails the save call is skipped as well. The remembered colours then always match a stylesheet that really exists on disk.

For the stored format I will use `ColorTranslator.ToHtml` of the panel colours. That is the same representation the text boxes already show and that `SaveCSSFile` writes into the CSS, so it is readable in the settings store. The write goes through `Program.Options.Settings.SetValue(name, value, 0)` exactly as `SaveCustomColors` calls it. The read uses `GetValue(name)`, as `LoadCustomColors` does. I am adding two new keys and leaving "ColorCustom" as it is, so existing saved settings keep their meaning.

When loading, I could just assign the stored string to the text box and let `textBoxFontColor_TextChanged` do the parsing. But that handler swallows parse failures and leaves the panel unchanged. A corrupted value would then sit visibly in the text box while the panel showed the default, and the next page would be generated with the panel colour instead. To avoid that mismatch, I will parse first with a small static helper. It returns false for null or empty text, for anything `ColorTranslator.FromHtml` throws on, and for an empty colour. Only when parsing succeeds do I write `ColorTranslator.ToHtml(color)` into the text box, and the existing handler then updates the panel. Each colour is handled independently, so a bad font setting does not block a good background setting.

I will place the helper at the end of the class, next to the two `TextChanged` handlers that also turn HTML text into colours. The save and load methods go beside `SaveCustomColors` and `LoadCustomColors`, since they belong to the same family. I will put the two setting names in private constants near `_cssFileName` so the save and load code cannot drift apart.

Here is an example. Suppose the last created page used font colour "#1E90FF" and background "#FFFFFF". Today the next session opens with whatever the designer panels hold, and the user must retype both values. With the change, `LoadLastColors` reads "#1E90FF". `FromHtml` yields the colour, `ToHtml` gives back "#1E90FF", the text box shows it, and the handler paints `panelFontColor`. The background works the same way, and `SaveCSSFile` then writes those colours without further input.

A second example is a named colour. If the user typed "Red", the panel becomes red and `ToHtml` stores "Red". On reload `FromHtml("Red")` succeeds and the box shows "Red" again, which matches what the user typed. If the stored text is something like "zzz", `FromHtml` throws. The helper catches it and reports failure, and that panel keeps its designer colour, just as a missing setting does.

There are a few edge cases. The very first run has no settings, so `GetValue` probably returns null or empty, as the empty-check in `LoadCustomColors` assumes. The helper treats both as "not stored". Assigning the text box inside `LoadLastColors` triggers `TextChanged` the same way the constructor's assignment does, so the handlers need no change. Nothing in the template loading, `InsertValue`, `LoadValue` or the navigation logic is involved. The only thing a user notices is that the colour boxes no longer always reset.

I considered saving the colours in `FormWebPageGenerator_FormClosed`, which is currently empty. That would store colours the user merely tried out, and it would save even when no page was created. Both conflict with the goal of remembering the last generated look. Tying the save to a successful Create Page is the stricter and clearer rule.

I also need to update the doc comments so they stay true. The Create Page handler's summary should say that the colours are remembered only after both files are written. The first-show handler's summary should say it restores the last colours along with the custom palette.

A test should check four things. First, that after a successful create the two settings hold the `ToHtml` strings of the panel colours. Second, that a cancelled save dialog leaves the settings unchanged. Third, that a stored valid value appears in the text box and panel after the form is shown. Fourth, that an empty, missing or unparseable stored value leaves the designer colour in place without showing an error.

@@ -63,6 +63,12 @@
     private string _sourcePath = Application.StartupPath + @"\" + "AppData\\Web\\";
     private string _cssFileName = "emasubscribe.css";
     /// <summary>
+    /// Setting names under which the font and background colours of the last created page are
+    /// kept as HTML colour strings, so the next session starts from them.
+    /// </summary>
+    private const string SettingLastFontColor = "WebPageFontColor";
+    private const string SettingLastBackColor = "WebPageBackColor";
+    /// <summary>
     /// Suggested save name: language, underscore and page-type value, lower-cased, e.g.
     /// "en_subscribe.php"; unlike _selectedFileName it never carries the content number.
     /// </summary>
@@ -114,8 +120,9 @@
         comboBoxContentType.DataSource = new BindingSource(contentTypes, null);
         comboBoxContentType.DisplayMember = "Key";
         comboBoxContentType.ValueMember = "Value";
-        // The colour text boxes start from the designer colours of the two panels; their
-        // TextChanged handlers push later edits back to the panels.
+        // The colour text boxes start from the designer colours of the two panels until
+        // LoadLastColors replaces them with the colours of the last created page when the form is
+        // first shown; their TextChanged handlers push later edits back to the panels.
         textBoxFontColor.Text = ColorTranslator.ToHtml(panelFontColor.BackColor);
         textBoxBackColor.Text = ColorTranslator.ToHtml(panelBackgroudColor.BackColor);
       }
@@ -294,15 +301,45 @@
       }
     }
 
+    /// <summary>
+    /// Stores the colours that were just written into a stylesheet as HTML colour strings, so the
+    /// next page starts with the same look.
+    /// </summary>
+    private void SaveLastColors()
+    {
+      Program.Options.Settings.SetValue(SettingLastFontColor, ColorTranslator.ToHtml(panelFontColor.BackColor), 0);
+      Program.Options.Settings.SetValue(SettingLastBackColor, ColorTranslator.ToHtml(panelBackgroudColor.BackColor), 0);
+    }
+
+    /// <summary>
+    /// Restores the colours saved by SaveLastColors through the colour text boxes, whose
+    /// TextChanged handlers update the panels. A missing or unreadable setting keeps the designer
+    /// colour for that panel.
+    /// </summary>
+    private void LoadLastColors()
+    {
+      Color color;
+      if (TryParseStoredColor(Program.Options.Settings.GetValue(SettingLastFontColor), out color))
+      {
+        textBoxFontColor.Text = ColorTranslator.ToHtml(color);
+      }
+      if (TryParseStoredColor(Program.Options.Settings.GetValue(SettingLastBackColor), out color))
+      {
+        textBoxBackColor.Text = ColorTranslator.ToHtml(color);
+      }
+    }
+
     private void button2_Click(object sender, EventArgs e)
     { }
 
     /// <summary>
-    /// Custom colours are restored when the form is first shown, before any colour dialog can open.
+    /// Custom colours and the colours of the last created page are restored when the form is first
+    /// shown, before any colour dialog can open.
     /// </summary>
     private void FormWebPageGenerator_ShowFormFirst_IForm(I_Form form)
     {
       LoadCustomColors();
+      LoadLastColors();
     }
 
     private void FormWebPageGenerator_FormClosed(Object sender, FormClosedEventArgs e)
@@ -480,12 +517,14 @@
 
     /// <summary>
     /// The CSS file is written and the wizard advanced only when the page file was actually saved.
+    /// The colours are remembered for the next session only after both files have been written.
     /// </summary>
     private void buttonCreatePage_Click(object sender, EventArgs e)
     {
       if (SaveScriptFile() == true)
       {
         SaveCSSFile();
+        SaveLastColors();
         NextPage();
       }
     }
@@ -753,6 +792,28 @@
       }
     }
 
+    /// <summary>
+    /// Parses a stored HTML colour; empty, unreadable or empty-colour values report false so the
+    /// caller keeps its current colour.
+    /// </summary>
+    private static bool TryParseStoredColor(string text, out Color color)
+    {
+      color = Color.Empty;
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+      try
+      {
+        color = ColorTranslator.FromHtml(text);
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+      return !color.IsEmpty;
+    }
+
 
 
   }
